Callers of the start run cannot choose how long it waits for the hangar once the taps are done, and a wait that runs out returns false without a word. Let callers set that limit in frames, keep today's default, and print where the run stood when it gives up.

After the second tap, the run waits for the level to be "Hangar" and for IsCurrentlyLoading to be false, and that wait is always bounded by MaxFrames. Run takes only the print action and realTime, so a caller who wants a quick check or a longer wait has no say. The result is also lopsided: success prints the frame, timeScale and parent scene, while an exhausted wait just returns false. The last output may then be the line about the video playing to its end, or the line for the last level loaded, and neither tells that the wait ran out.

I want the limit as an optional last argument of Run, defaulting to MaxFrames and handed through RunIntro to the wait. The program calls Run(Console.WriteLine, true) and the test calls Run(lines.Add); both still compile and get the same limit. A static field set beforehand would also work, as s_print does, but the limit belongs to one call and only RunIntro needs it, so a parameter is clearer. The limit covers only the wait after the taps, not the whole run, and the summary has to say so.

For the report I reuse the two facts the wait condition tests: the loaded level and the loading flag. Today, a run whose level is still "Intro" at the limit returns false silently. With a limit of 600 it returns false after a line giving the total frame count, the 600 frames waited, level "Intro" and the loading flag. If the level is "Hangar" but the load hangs, the line says "Hangar" and True, so the two failures can be told apart. A successful run prints exactly what it prints now.

A test should pin down that a very small limit returns false and that the last printed line names the limit and the level. The existing default run should stay true and contain no such line. The report reads GameStateManager.instance while the level may not be the hangar; the instance probably exists from the intro scene onwards, since the scene message lists it, but that is worth checking.

@@ -14,14 +14,15 @@
 
 	/// <summary>Builds the first scene and taps through the intro: one tap shows the skip hint, the next skips the
 	/// text crawl to the video; the video plays to its end and the intro asks for the hangar. True when the hangar
-	/// scene is loaded and the load has finished (time running again).</summary>
-	public static bool Run(Action<string> print, bool realTime = false)
+	/// scene is loaded and the load has finished (time running again). The wait that follows the taps lasts at most
+	/// maxFrames frames; if the hangar is not ready by then, the run prints where it stands and returns false.</summary>
+	public static bool Run(Action<string> print, bool realTime = false, int maxFrames = MaxFrames)
 	{
 		var server = new GameServerStandIn();
 		server.Start();
 		WWW.ServerUrl = server.Url;
 		print("start: servers stand-in on " + server.Url);
-		try { return RunIntro(print, realTime); }
+		try { return RunIntro(print, realTime, maxFrames); }
 		finally
 		{
 			WWW.ServerUrl = null;
@@ -29,7 +30,7 @@
 		}
 	}
 
-	static bool RunIntro(Action<string> print, bool realTime)
+	static bool RunIntro(Action<string> print, bool realTime, int maxFrames)
 	{
 		s_print = print;
 		s_frames = 0;
@@ -46,10 +47,13 @@
 		Tap(realTime);
 		print(string.Format("start: crawl skipped: {0}, video \"{1}\" {2}; the video plays to its end",
 			intro.showedText, intro.mediaPlayer.m_strFileName, intro.mediaPlayer.GetCurrentState()));
-		bool reached = Frames(() => Application.loadedLevelName == "Hangar" && !GameStateManager.instance.IsCurrentlyLoading, MaxFrames, realTime);
+		bool reached = Frames(() => Application.loadedLevelName == "Hangar" && !GameStateManager.instance.IsCurrentlyLoading, maxFrames, realTime);
 		if (reached)
 			print(string.Format("start: load finished at frame {0}: timeScale {1}, back leads to {2}",
 				s_frames, Time.timeScale, GameStateManager.instance.getParentScene()));
+		else
+			print(string.Format("start: gave up at frame {0} after waiting {1} frames: level \"{2}\", still loading: {3}",
+				s_frames, maxFrames, Application.loadedLevelName, GameStateManager.instance.IsCurrentlyLoading));
 		return reached;
 	}
 
